The escape window a player gets on a cracked field is fixed at 4, 1 and 0.8 seconds, so designers cannot tune how forgiving earthquake levels are. A short window also carries over to later visits: after one running entry, every later visit to that field, including one where it cracks under a standing player, gets only 0.8 s. Each field's windows should be adjustable per level, and each visit should be judged on its own.

Today `_timeForPlayerForRunawayFromField` starts at 4.0f and is only written inside the `IsCrackedField` branch of the Czujka entry. A running player sets it to 0.8f and a moving one to 1.0f, with the moving check winning because it comes second. Nothing ever sets it back. Once a player has run onto a cracked field, the field keeps the 0.8 s window for good. That holds for a later entry while the player is neither running nor moving. It also holds when the player walks onto the field while it is still intact and it cracks underneath them: the `IsCrackedField` setter restarts `_standOnCrackTimeStart` but reuses whatever window was left over. The three numbers are literals, so a level that wants a harsher or gentler earthquake needs a code change.

I want three public float fields: `StandingRunawayTime` = 4.0f, `MovingRunawayTime` = 1.0f and `RunningRunawayTime` = 0.8f. They keep today's values as defaults and appear in the inspector for level designers to edit. The private window stays the working value. On every Czujka entry it is first reset to `StandingRunawayTime`, and only then shortened for a running or moving player entering a cracked field, keeping the existing order so moving still wins. The obvious alternative is to keep patching the literal inside the crack branch. That fixes neither the stale carry-over nor the tuning. Making the setter choose the window instead would be worse, because the setter has no idea whether the player arrived running.

Resetting outside the crack branch matters for the case where the field cracks under a player already standing there. The setter restarts the timer using the window chosen at entry, and that choice was made while the field was still intact, so it should be the standing one. The private field no longer needs an initializer. Collapse in `Update` needs `_playerStepOnMe`, and the setter's restart needs `_playerStandsOnMe`, and both are set only on entry, which now always writes the window first. I also read `IsRunning` and `IsMoving` from `_player`, which was assigned a few lines earlier from the same component lookup, instead of fetching it twice. The doc comment on the window must be rewritten because it states the fixed numbers.

Example one: the player runs onto a cracked field, leaves, then later stands on it still. Today the window is 0.8, so the collapse comes 0.8 s after entry. With the change, the first visit gives 0.8 and the second gives 4.0. Example two: after a running visit, the player walks onto the intact field and it cracks under them. Today the setter restarts the grace period with 0.8; afterwards it uses `StandingRunawayTime`, so 4.0 by default. With unchanged fields and a single visit, nothing differs: 0.8 running, 1.0 moving, 4.0 otherwise.

A test should pin down three things. Repeated entries do not inherit an earlier short window. Moving still beats running when both are true. A custom `StandingRunawayTime` is what applies when a field cracks beneath an idle player. Existing helpers such as the rock lookup are unaffected.

@@ -30,11 +30,26 @@
 	private float _tryToDestroyPlayerStartTime;
 
 	/// <summary>
-	/// Grace period before a cracked field the player stepped on collapses; OnTriggerEnter shortens
-	/// it to 0.8 s for a running player or 1.0 s for a moving one, and the moving check wins when
-	/// both hold.
-	/// </summary>
-	private float _timeForPlayerForRunawayFromField = 4.0f;
+	/// Grace period in seconds before a cracked field collapses under a player who entered it
+	/// standing, including one already standing here when the field cracks.
+	/// </summary>
+	public float StandingRunawayTime = 4.0f;
+	/// <summary>
+	/// Grace period for a player who enters a cracked field while moving; it wins over the running
+	/// one when both hold.
+	/// </summary>
+	public float MovingRunawayTime = 1.0f;
+	/// <summary>
+	/// Grace period for a player who enters a cracked field while running.
+	/// </summary>
+	public float RunningRunawayTime = 0.8f;
+
+	/// <summary>
+	/// Grace period in force for the current visit. OnTriggerEnter resets it to StandingRunawayTime
+	/// on every entry and shortens it for a running or moving player entering a cracked field, so
+	/// it is always set before Update or the IsCrackedField setter rely on it.
+	/// </summary>
+	private float _timeForPlayerForRunawayFromField;
 	private float _standOnCrackTimeStart;
 	
 	private float _mainEartquakeStartTime;
@@ -106,12 +121,14 @@
 			_playerStandsOnMe = true;
 			_playerStepOnMe = true;
 			_LockSwiping = true;
+			// Each visit is judged afresh, so a fast earlier entry does not shorten a later one.
+			_timeForPlayerForRunawayFromField = StandingRunawayTime;
 			if(IsCrackedField)
 			{
-				if(otherObject.transform.parent.GetComponent<PlayerControllerScript>().IsRunning)			
-					_timeForPlayerForRunawayFromField = 0.8f;
-				if(otherObject.transform.parent.GetComponent<PlayerControllerScript>().IsMoving)			
-					_timeForPlayerForRunawayFromField = 1.0f;
+				if(_player.IsRunning)
+					_timeForPlayerForRunawayFromField = RunningRunawayTime;
+				if(_player.IsMoving)
+					_timeForPlayerForRunawayFromField = MovingRunawayTime;
 				_standOnCrackTimeStart = Time.time;				
 			}
 		}
